The image and metadata calls in the manager interop layer only take managed byte arrays. Callers who already hold unmanaged memory, such as locked bitmap bits or a native buffer pool, must allocate a managed array for every frame and then copy it across. For colour images at frame rate that is a lot of wasted allocation and copying. These calls should also accept a raw pointer to caller-owned memory. Output buffers should be clearly marked as output, and their documentation should be corrected. Several buffer parameters are described wrongly today, and the warnings call has no documentation.

This class declares the P/Invoke entry points of the manager DLL. Every function that hands data back to the caller does it by filling a buffer the caller supplies: GetMetadata and GetLastMetadata take a byte[] marked [Out], GetImageById and GetLastImageEx take a plain byte[], and GetLatestWarnings takes an array of DALTETOR_WARNING_e plus a ref count. In every case the only type the caller can pass is a managed array. The wrappers in Client simply forward those arrays and return the DALTETOR_ERROR_e they get back.

That fits a caller who wants the bytes in managed memory. It is a poor fit for the commonest use of a colour image, which is drawing it. A caller that renders into a locked bitmap, or that keeps a pool of native buffers for a video pipeline, already has an IntPtr to memory of the right size. Today that caller must allocate a byte[] per frame, or keep one around, call GetLastImageEx with it, and then Marshal.Copy the whole image into its own pointer.

Take a caller holding scan0, the start of locked bitmap bits. Under the present declarations it must call GetLastImageEx(buffer, out frameId, out timestamp) with a managed buffer and then Marshal.Copy(buffer, 0, scan0, length). The SDK's bytes are written twice and the managed array adds pressure on the collector. With a pointer form, the same caller writes GetLastImageEx(scan0, out frameId, out timestamp) and the SDK fills the bitmap directly. Nothing is copied afterwards.

The native side does not care which form is used. A blittable byte[] is pinned by the marshaller and passed as a pointer to its first element, so the export already receives a raw pointer. Declaring a second extern with the same name and an IntPtr in place of the array binds to the same export with no EntryPoint needed, because the method name is the entry point. I add such overloads for GetMetadata, GetImageById and GetLastImageEx, the three calls that fill potentially large, per-frame buffers.

I leave GetLastMetadata without a pointer form. Its remarks say it exists only for compatibility and should not be used, so a new way to call it would work against that note. GetLatestWarnings returns a short array of enum values, and there is nothing to gain from a pointer form there.

I considered replacing the array parameters with IntPtr outright, or making the class unsafe and taking byte*. Both break the Client wrappers, which pass byte[] today and must keep compiling and behaving the same. A byte* form would also force unsafe code on every caller. Overloads leave every existing call site untouched. Overload resolution cannot pick the wrong one: a byte[] argument does not convert to IntPtr, and a null literal converts only to byte[], since IntPtr is a struct. So Client.GetLastImageEx(pImage, …) still binds to the array form exactly as now.

The second half of the work is making buffer direction explicit. GetImageById and GetLastImageEx take byte[] with no direction attribute, unlike GetMetadata right beside them. The default direction for arrays is In. The data still reaches the caller only because blittable arrays are pinned rather than copied, so the native writes land in the managed array itself. That works, but it rests on a marshalling detail instead of stating intent. I mark both image arrays [Out], and the warnings array as well. For blittable element types this changes nothing at run time: the array is still pinned and the same pointer goes to the native side. It puts these declarations in line with GetMetadata and makes the intent plain to anyone who later changes the element type.

The documentation around these buffers is wrong in several places. GetLastMetadata describes its metadata parameter as a "Data buffer of color image". GetLastImageEx documents frameId before pImage, says nothing about timestamp, and does not say that frameId and timestamp are filled on return. GetLatestWarnings has no documentation at all. I fix each of these as part of describing the buffers properly. For the warnings count I only state what the ref parameter shows: the caller passes the number of entries and the SDK may update it on return. Anything more specific would be a guess about the native contract.

I also add a summary on the class itself. The two-form convention then lives in one place instead of being repeated on each overload. It says the array form is pinned for the duration of the call. It also says the caller of the pointer form owns the memory, must keep it valid until the call returns, and must make it at least as large as the array form would need. That last point matters because the pointer form gives the SDK no length, the same as the array form. An undersized unmanaged buffer corrupts memory instead of failing, so the responsibility has to be stated.

Edge cases. Passing IntPtr.Zero to a pointer form hands the export a null pointer. That is exactly what passing a null byte[] to the array form does today, since a null array marshals as a null pointer, so no new failure mode appears at the native boundary. Whatever error code the SDK returns for that stays as it is. The ref RemainingMetadatasCount parameter and the out frameId and timestamp parameters keep their types and directions in the new overloads, so both forms return the same side values.

Frame handling also stays the same. GetImageById still takes a UInt32 frameID, and its remark that it must be called after the metadata callback for that frame applies to both forms. I repeat that remark on the new overload so it is not lost.

The Client wrappers do not need to change for this to be useful inside the assembly. Exposing the pointer forms through Client is probably a follow-up, once someone decides how the public API should present them. Those wrappers currently return the DALTETOR_ERROR_e from the extern directly, so a pointer wrapper would follow the same one-line pattern.

A test should pin down that the two forms are interchangeable. For one frame id, GetImageById with a byte[] and GetImageById with an IntPtr from Marshal.AllocHGlobal of the same size should return the same error code. After Marshal.Copy out of the unmanaged block, they should also produce identical bytes. The same holds for GetLastImageEx, where the returned frameId and timestamp should also match. A compile-level check that the existing Client wrappers still bind to the array overloads is implicit in the build.

Nothing in the exported surface changes: every existing extern keeps its name, calling convention, parameter types and return type. The only differences a caller notices are the new overloads, the [Out] markings and the corrected documentation.

@@ -5,6 +5,16 @@
 namespace DalteTor.Net.Interop.Manager
 {
 
+    /// <summary>
+    /// P/Invoke declarations of the manager DLL client functions.
+    /// </summary>
+    /// <remarks>
+    /// Functions that fill a large per-frame buffer come in two forms. The array form pins a managed byte array
+    /// for the duration of the call. The pointer form lets the caller pass memory it already owns (for example
+    /// locked bitmap bits or a native buffer pool) so the SDK writes into it without an intermediate copy.
+    /// In the pointer form the caller must keep the memory valid until the call returns and make it at least
+    /// as large as the array form would require; the SDK receives no length in either form.
+    /// </remarks>
     class ClientExternalDll
     {
         /// <summary>
@@ -100,6 +110,25 @@
         internal static extern DALTETOR_ERROR_e GetMetadata(Int32 clientId, [Out] byte[] metadata, ref Int32 RemainingMetadatasCount);
 
         /// <summary>
+        /// This function gets the metadata of an oldest unread metadata result into caller owned memory.
+        /// </summary>
+        /// <param name="clientId">
+        /// The session ID of the user.
+        /// </param>
+        /// <param name="metadata">
+        /// Pointer to the buffer that will be filled by the metadata result.
+        /// Must stay valid and be large enough for one metadata result until the call returns.
+        /// </param>
+        /// <param name="RemainingMetadatasCount">
+        /// Would be filled by the number of remaining unread metadata results. 
+        /// </param>
+        /// <returns>
+        /// DALTETOR_ERROR_OK if Successful.
+        /// </returns>
+        [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern DALTETOR_ERROR_e GetMetadata(Int32 clientId, IntPtr metadata, ref Int32 RemainingMetadatasCount);
+
+        /// <summary>
         /// Get image info based on frame id.
         /// </summary>
         /// <returns>
@@ -112,10 +141,29 @@
         /// The frame id of the received image.
         /// </param>
         /// <param name="image">
-        /// Data buffer of color image
-        /// </param>
-        [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
-        internal static extern DALTETOR_ERROR_e GetImageById(UInt32 frameID, byte[] image);
+        /// Data buffer of color image, filled by the SDK on return.
+        /// </param>
+        [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern DALTETOR_ERROR_e GetImageById(UInt32 frameID, [Out] byte[] image);
+
+        /// <summary>
+        /// Get image info based on frame id into caller owned memory.
+        /// </summary>
+        /// <returns>
+        /// DALTETOR_ERROR_OK if Successful.
+        /// </returns>
+        /// <remarks>
+        /// This function needs to be called after metadata callback is called for a given frameID.
+        /// </remarks>
+        /// <param name="frameID">
+        /// The frame id of the received image.
+        /// </param>
+        /// <param name="image">
+        /// Pointer to the color image buffer, filled by the SDK on return.
+        /// Must stay valid and be large enough for one color image until the call returns.
+        /// </param>
+        [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern DALTETOR_ERROR_e GetImageById(UInt32 frameID, IntPtr image);
 
         /// <summary>
         /// Get last image.
@@ -126,14 +174,36 @@
         /// <remarks>
         /// This function needs to be called after metadata callback is called for a given frameID.
         /// </remarks>
+        /// <param name="pImage">
+        /// Data buffer of color image, filled by the SDK on return.
+        /// </param>
         /// <param name="frameId">
-        /// The frame id of the received image.
-        /// </param>
+        /// Set on return to the frame id of the received image.
+        /// </param>
+        /// <param name="timestamp">
+        /// Set on return to the timestamp of the received image.
+        /// </param>
+        [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern DALTETOR_ERROR_e GetLastImageEx([Out] byte[] pImage, out uint frameId, out uint timestamp);
+
+        /// <summary>
+        /// Get last image into caller owned memory.
+        /// </summary>
+        /// <returns>
+        /// DALTETOR_ERROR_OK if Successful.
+        /// </returns>
         /// <param name="pImage">
-        /// Data buffer of color image
-        /// </param>
-        [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
-        internal static extern DALTETOR_ERROR_e GetLastImageEx(byte[] pImage, out uint frameId, out uint timestamp);
+        /// Pointer to the color image buffer, filled by the SDK on return.
+        /// Must stay valid and be large enough for one color image until the call returns.
+        /// </param>
+        /// <param name="frameId">
+        /// Set on return to the frame id of the received image.
+        /// </param>
+        /// <param name="timestamp">
+        /// Set on return to the timestamp of the received image.
+        /// </param>
+        [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern DALTETOR_ERROR_e GetLastImageEx(IntPtr pImage, out uint frameId, out uint timestamp);
 
         /// <summary>
         /// Get last unread metadata
@@ -148,12 +218,24 @@
         /// The session ID of the user.
         /// </param>
         /// <param name="metadata">
-        /// Data buffer of color image
+        /// The buffer that will be filled by the metadata result.
         /// </param>
         [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
         internal static extern DALTETOR_ERROR_e GetLastMetadata(Int32 clientId, [Out] byte[] metadata);
 
-        [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
-        internal static extern DALTETOR_ERROR_e GetLatestWarnings(DALTETOR_WARNING_e[] warnings, ref Int32 warningsCount);
+        /// <summary>
+        /// Get the latest warnings reported by the SDK.
+        /// </summary>
+        /// <returns>
+        /// DALTETOR_ERROR_OK if Successful.
+        /// </returns>
+        /// <param name="warnings">
+        /// The buffer that will be filled by the warnings.
+        /// </param>
+        /// <param name="warningsCount">
+        /// Number of entries in warnings; may be updated by the SDK on return.
+        /// </param>
+        [DllImport(DllNames.MANAGER_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern DALTETOR_ERROR_e GetLatestWarnings([Out] DALTETOR_WARNING_e[] warnings, ref Int32 warningsCount);
     }
 }
